The public SCI enumerations state their contract in an awkward way. StartType, CompleteType and ScannerType rely on implicit numbering. In CompleteType this is worse, because only the first member is pinned at 1 and every later value has to be counted by hand. In SciVersion and ScannerType, a note about the whole enumeration sits in the doc comment of its first member, and the remaining members have no documentation at all. Every member's value should be stated where it is declared, and every member should carry its own description. No existing value, name or behaviour may change.

The file holds the enumerations that make up the public vocabulary of the SCI interface. StartType selects the operation for StartOperation. CompleteType is what the user interface hands to CompleteOperation. ScannerType chooses the scanner for ClaimScanner. SciVersion holds the parts of the version string. Callers use these members by name. The example program passes CompleteType.OperationStop to CompleteOperation, and the library switches on CompleteType.ErrorAck. So the names are fixed, and so are the numeric values they carry today.

The first weakness is how those values are written. StartType leaves all eight members implicit, so they run from 0 for Maintenance to 7 for PressSignalButton. CompleteType pins DecisionAccept = 1 and lets the compiler count up from there. To learn that ErrorAck is 5, a reader has to count five members down from DecisionAccept. ScannerType is implicit as well, from 0 for AnyScanner to 3 for the RS-232 member. The values are probably marshalled across the remoting boundary or kept by callers as plain integers. The ScannerType comment already says the member names travel in the remoting URL, which points to a cross-process contract. In that setting, implicit numbering is a trap. Adding a member in the middle, or reordering two members for readability, renumbers everything after it without any warning from the compiler.

The second weakness is where the documentation lives. The sentence saying that GetSciVersion prints the numbers directly is a statement about all four SciVersion members. Yet it sits in the summary of Major, so tooling shows it as the description of Major alone. Minor, Maintenance and Build have no summary at all. ScannerType has the same shape. The note that member names form the last segment of the remoting URL, and that AnyScanner is never sent, is written as AnyScanner's summary. The three concrete scanner members have no description. That is the old habit of putting a block comment above a run of members. It does not fit XML doc comments, which attach to exactly one declaration.

The clearer idiom for both problems is simple. Every member of an enumeration that forms a contract gets an explicit value. Notes about the whole enumeration go into a remarks element on the enum itself, and each member gets its own short summary. SciVersion already follows the first half, since all its members carry explicit values. The other three enumerations are brought in line with it.

I considered turning SciVersion into a static class of integer constants, since the enum is really a list of numbers. I reject that. GetSciVersion probably casts or formats the enum members, and switching from an enum type to int constants could change what ToString produces or break a typed parameter. The task is to make the existing contract readable, not to change its shape.

I also considered adding a remarks element to StartType and CompleteType that only explains the numbering, while leaving the members implicit. That is a comment instead of a guarantee. The compiler enforces an explicit value on the member itself, and the explicit value is what protects against silent renumbering. So the remarks I add only explain why the values are spelled out, and the values themselves do the real work.

For StartType, the members become Maintenance = 0, ScanSingleItem = 1, ScanDecisionItem = 2, ScanBatchItems = 3, ScanIdCard = 4, SwipeMsrCard = 5, Print = 6 and PressSignalButton = 7. These are exactly the values the compiler assigns today. For CompleteType, DecisionAccept stays at 1, and the rest become DecisionReject = 2, OperationStop = 3, OperationAbort = 4, ErrorAck = 5 and PrintWait = 6. The trailing comma after PrintWait goes away, so the last member ends the list the same way Build does in SciVersion. For ScannerType, AnyScanner = 0 and the three specific members get 1, 2 and 3. The existing member summaries of StartType and CompleteType stay word for word. Each of the two enums gains a remarks element saying that the values are explicit and must not be renumbered.

Take the call in the example program as an illustration. CompleteType.OperationStop evaluates to 3 today, because it is two steps after the pinned 1. After the change it is still 3, now written as OperationStop = 3. The difference appears only under future edits. Suppose someone inserts a new member between DecisionReject and OperationStop. With today's lines, OperationStop silently becomes 4 and ErrorAck becomes 6. Any caller or stored value that still uses 3 or 5 would then mean a different command. With the new lines, OperationStop stays 3 and ErrorAck stays 5. The new member has to be given its own value, and a clash with an existing value would at least show up in review.

The SciVersion edge case deserves a word. Minor and Build are both 0, so they are aliases of the same value, and Enum.GetName on 0 cannot tell them apart. I leave the values exactly as they are, because the doc comment says they appear directly in the reported version string. I only move that sentence into a remarks element on the enum and give each of the four members a one-line summary naming its part. The wording of the moved sentence stays the same, so the warning about changing values stays as strong as before.

For ScannerType, the comment about the remoting URL moves unchanged into the enum's remarks. That includes the statement that AnyScanner is never sent because ClaimScanner replaces it with specific types. AnyScanner's own summary then describes what it asks for, which is any available scanner, resolved by ClaimScanner. The concrete members get neutral summaries that say whether they are USB or RS-232 serial scanners, without reading more into their names. No member name changes, so the URL segments built from them stay as they are.

None of this changes the compiled values or the member names, so every current caller compiles and behaves the same. A small test would pin the contract down. It would assert the integer value of each member of StartType, CompleteType and ScannerType against the numbers listed above, for example that (int)CompleteType.ErrorAck is 5 and (int)StartType.PressSignalButton is 7. It would also assert that SciVersion still yields the numbers 1, 0, 2 and 0 for Major, Minor, Maintenance and Build. Such a test would fail loudly on any future renumbering, which is the risk the explicit values are meant to remove.

@@ -4,15 +4,30 @@
     /// Enumeration of the version number parts of this SCI implementation
     /// reported by the CDralaBex class GetSciVersion function.
     /// </summary>
+    /// <remarks>
+    /// GetSciVersion prints these numbers directly, so changing a value changes the reported
+    /// version string.
+    /// </remarks>
     public enum SciVersion
     {
         /// <summary>
-        /// GetSciVersion prints these numbers directly, so changing a value changes the reported
-        /// version string.
+        /// Major part of the version number
         /// </summary>
         Major = 1,
+
+        /// <summary>
+        /// Minor part of the version number
+        /// </summary>
         Minor = 0,
+
+        /// <summary>
+        /// Maintenance part of the version number
+        /// </summary>
         Maintenance = 2,
+
+        /// <summary>
+        /// Build part of the version number
+        /// </summary>
         Build = 0
     }
     /// <summary>
@@ -20,48 +35,52 @@
     /// to initiate a Scanning service thread instance which takes Service Command from the 
     /// CDralaBex class GetResponse is to initiate a Scanning service thread instance.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value so that adding or reordering members cannot
+    /// silently renumber the values callers already pass. Give a new member its own unused value.
+    /// </remarks>
     public enum StartType
     {
         /// <summary>
         /// Perform the maintenance accessory functions requested within the
         /// otherdetails member of the Service Command
         /// </summary>
-        Maintenance,
+        Maintenance = 0,
 
         /// <summary>
         /// Scan single item scanning
         /// </summary>
-        ScanSingleItem,
+        ScanSingleItem = 1,
 
         /// <summary>
         /// Scan a decision item
         /// </summary>
-        ScanDecisionItem,
+        ScanDecisionItem = 2,
 
         /// <summary>
         /// Scan a batch of items into the scanner, sort the items, and process the items until an error or decision item
         /// </summary>
-        ScanBatchItems,
+        ScanBatchItems = 3,
 
         /// <summary>
         /// Scan an identification card by end user
         /// </summary>
-        ScanIdCard,
+        ScanIdCard = 4,
 
         /// <summary>
         /// Swipe a service magnetic stripe card
         /// </summary>
-        SwipeMsrCard,
+        SwipeMsrCard = 5,
 
         /// <summary>
         /// Print the documnet found within the otherdetails member of the Service Command
         /// </summary>
-        Print,
+        Print = 6,
 
         /// <summary>
         /// Press the GreenButton on the ScanningScanner
         /// </summary>
-        PressSignalButton
+        PressSignalButton = 7
     }
 
     /// <summary>
@@ -69,6 +88,10 @@
     /// the CDralaBex.CompleteOperation function for the Scanning Service Thread instance to perform
     /// the responding action.
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1. Every member carries an explicit value so that adding or reordering
+    /// members cannot silently renumber the values callers already pass. Give a new member its own unused value.
+    /// </remarks>
     public enum CompleteType
     {
         /// <summary>
@@ -79,27 +102,27 @@
         /// <summary>
         /// Decision item result is to reject the decision item deposit
         /// </summary>
-        DecisionReject,
+        DecisionReject = 2,
 
         /// <summary>
         /// User has pressed the stop button
         /// </summary>
-        OperationStop,
+        OperationStop = 3,
 
         /// <summary>
         /// User has pressed the abort button
         /// </summary>
-        OperationAbort,
+        OperationAbort = 4,
 
         /// <summary>
         /// User has acknowledged the error exception
         /// </summary>
-        ErrorAck,
+        ErrorAck = 5,
 
         /// <summary>
         /// User has acknowledged the Print Wait request
         /// </summary>
-        PrintWait,
+        PrintWait = 6
     }
 
     /// <summary>
@@ -107,17 +130,32 @@
     /// indicating the usb or serial scanner the application wants to claim for control.
     /// Possible claim is only 1 scanner at a time.
     /// </summary>
+    /// <remarks>
+    /// The member name is sent as the last segment of the remoting URL, so renaming a member
+    /// changes the object the library connects to. AnyScanner is never sent, because
+    /// ClaimScanner replaces it with specific types.
+    /// </remarks>
     public enum ScannerType
     {
         /// <summary>
-        /// The member name is sent as the last segment of the remoting URL, so renaming a member
-        /// changes the object the library connects to. AnyScanner is never sent, because
-        /// ClaimScanner replaces it with specific types.
+        /// Claim whichever scanner is available; resolved by ClaimScanner to a specific type
         /// </summary>
-        AnyScanner,
-        QuaroroTp2UsbScanner,
-        QuaroroSimUsbScanner,
-        QuaroroQcvRs232Scanner
+        AnyScanner = 0,
+
+        /// <summary>
+        /// Claim a USB scanner of this type
+        /// </summary>
+        QuaroroTp2UsbScanner = 1,
+
+        /// <summary>
+        /// Claim a USB scanner of this type
+        /// </summary>
+        QuaroroSimUsbScanner = 2,
+
+        /// <summary>
+        /// Claim an RS-232 serial scanner of this type
+        /// </summary>
+        QuaroroQcvRs232Scanner = 3
     }
 
 }
